When several waveform traces are active in a result collection, a trace save always keeps the first active one it comes across, and a trace restore always lands in that same one. A user with two or three live traces cannot save the second without switching the others off first. Code that holds the collection should be able to say which of its traces a trace save or restore uses. If nothing is chosen, or the chosen trace is inactive or gone, behaviour must stay as it is today. Choosing something that is not one of the collection's own waveform traces should be refused.

The trace subset is a narrowing rule: when the SelectedTrace flag is in saveWhat, ChildShouldPersist answers true for at most one child, the one equal to the SelectedTrace property. On the way back, FindChildForRestore returns that same property whatever name was saved. So one property decides both what goes out and where it comes in.

That property takes the first child in m_children enumeration order that is a waveform result with Active set to true, and stops there. With a single active trace this is the right answer. With more than one, the order of the children settles the matter, and nothing the caller does short of changing Active on the other traces can alter it. That is the gap: the class has a notion of "the" trace but no way for anyone to say which one they mean.

Take three waveform children enumerated as A, B and C, with Active false, true and true. Under the present lines a trace save asks about each child in turn: A is compared with B and is false, B is true, C is false. Only B is kept, and a trace restore returns B. If the user wants C, the only route is to make B inactive, which changes the measurement setup just to steer a save.

I add a public property, PreferredTrace, holding the chosen child or null. With C chosen in the same example, A and B answer false and C answers true, and a trace restore returns C. With nothing chosen the answer is still B in both directions, because the lookup falls straight through to SelectedTrace.

The choice could be folded into the SelectedTrace getter itself, but I prefer not to. SelectedTrace is protected and virtual, so a derived result class may replace it with its own rule, and the preference would then silently do nothing there. Several measurement classes derive from this base, and whether any of them overrides the property still has to be checked. Putting the preference in a separate private property, TraceForSubset, which consults the choice first and SelectedTrace second, works in either case and leaves SelectedTrace as the default rule.

Both overrides have to move to TraceForSubset together. If only the save honoured the choice, a user would save C and then restore into B, which is worse than the present behaviour because the two directions would disagree. The restore comment already says the target does not depend on the saved name, and I keep that rule: the saved trace lands in whichever trace is chosen at the time of the restore.

The next question is what happens when the chosen trace is not active. I could save it anyway, on the grounds that the caller asked for it, but the trace subset is about active waveforms today and an inactive trace may well hold stale data or none. So an inactive choice is passed over and the default applies. In the example, choosing A while it is inactive gives B, exactly as now.

Being passed over does not clear the choice. If A is switched on later, it counts again without the caller repeating itself. The alternative, resetting the field inside the getter, would give a read a side effect, and ChildShouldPersist reads the property once for every child it is asked about, so a change halfway through a save is the last thing I want.

A chosen cell may also leave the collection after it is chosen. For that reason TraceForSubset checks that the cell is still among m_children, and does so before it looks at Active, so the parameters of a cell that no longer belongs here are not read. Without that check a save would compare every child with a cell that is not there and keep nothing, even though other traces are active.

The setter is stricter than the getter. A value that is not null must be a waveform result held directly by this collection, or it throws ArgumentException. A cell from another collection, or one sitting inside a nested collection, could never match a direct child, so accepting it would only hide a mistake in the calling code until someone wondered why the save ignored it. An inactive trace is accepted, since callers may reasonably choose first and activate afterwards. Null is accepted as the way back to the default, and a refused value leaves the earlier choice in place because the assignment comes after the check.

The active test now has two users, so I lift it out of the SelectedTrace loop into IsActiveTrace with the same condition: the cell is a waveform result and its Active value is true. The loop still breaks at the first hit, so the default result and the number of traces it inspects do not change. Membership gets its own small helper that walks m_children by enumeration, the way the loop already does, so I assume nothing further about that collection's type.

The choice lives in a plain field, not in a cell of its own. Making it part of the saved state would add an entry to stored files and raise the question of what older files mean without it, which is more than this need calls for. The consequence is that a new collection starts with no preference, and the property's documentation says that the choice is not saved.

For existing callers nothing moves. The new member is additive, the constructor keeps its signature, the field starts as null, and the overrides keep their signatures and the order of their checks, with the trace rule still ahead of the limits rule. The only new exception comes from the new setter. A few comments would become untrue, namely those that speak of the active trace in the two overrides, so they are reworded, and the SelectedTrace summary now says that it is the default and not the final word.

A test should build a collection with at least three waveform children and pin these cases: no choice gives the first active trace for both save and restore; choosing a later active trace moves both; choosing an inactive one falls back and then takes effect once it becomes active; setting null restores the default. It should also check that a waveform from another collection and a direct child that is not a waveform are both refused with the earlier choice intact, and that with no trace active at all the save still keeps nothing and the restore target is still null.

@@ -3,10 +3,13 @@
  * constructor stores the analysis and its parameters, then sets the save-subset membership and
  * builds children and dependencies inside one implicit transaction. Invalidate walks the children
  * and invalidates results and nested collections within one transaction. The save and restore
- * overrides narrow which children take part when the trace or limits subsets are requested.
+ * overrides narrow which children take part when the trace or limits subsets are requested. A
+ * caller may choose the trace that the trace subset uses; otherwise the default active trace is
+ * taken.
  */
 using Zalrotor.RF.RSA.Shared;
 using Zalrotor.RF.RSA.Server;
+using System;
 using System.Collections.Generic;
 using Zalrotor.RF.Lancer.PluginsShared;
 
@@ -21,6 +24,29 @@
             // Analysis and AnalysisParameters.
             SetAnalysis(analysis);
             Initialize();
+        }
+
+        /// <summary>
+        /// Gets or sets the waveform result that a trace save or restore uses when more than one
+        /// trace is active. It applies only while it is active and still a child of this
+        /// collection; otherwise, and when it is null (the default), SelectedTrace decides. The
+        /// choice itself is not saved.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is not null and is not a waveform result held directly by this collection.
+        /// </exception>
+        public Cell PreferredTrace
+        {
+            get { return m_preferredTrace; }
+            set
+            {
+                // The trace need not be active yet, but it must be one that a save could match.
+                if(value != null && !HoldsTrace(value))
+                    throw new ArgumentException(
+                        "The preferred trace must be a waveform result of this collection.", "value");
+
+                m_preferredTrace = value;
+            }
         }
 
         public virtual void Invalidate()
@@ -46,11 +72,11 @@
 
         protected override bool ChildShouldPersist(Cell child, SaveSubset saveWhat)
         {
-            // A trace save keeps only the active waveform trace; with none active, no
-            // child is saved.
+            // A trace save keeps only one active waveform trace, the preferred one if it is
+            // usable; with none active, no child is saved.
             if(((saveWhat & SaveSubset.SelectedTrace) & SaveSubset.SelectedTrace) != 0)
             {
-                return child == SelectedTrace;
+                return child == TraceForSubset;
             }
 
             // Checked after the trace rule, so when both flags are set the trace rule decides.
@@ -81,9 +107,9 @@
         {
             if(((restoreWhat & SaveSubset.SelectedTrace) & SaveSubset.SelectedTrace) != 0)
             {
-                // A trace restore always targets the active trace, whatever the saved
-                // name; it may be null.
-                return SelectedTrace;
+                // A trace restore always targets the trace that a trace save would keep now,
+                // whatever the saved name; it may be null.
+                return TraceForSubset;
             }
 
             return base.FindChildForRestore(cellType, cellName, restoreWhat);
@@ -122,7 +148,8 @@
 
         /// <summary>
         /// Returns the first child, in m_children enumeration order, that is a waveform result
-        /// whose Active parameter is true, or null if there is none.
+        /// whose Active parameter is true, or null if there is none. This is the default for trace
+        /// saves and restores; a usable PreferredTrace takes precedence over it.
         /// </summary>
         protected virtual Cell SelectedTrace
         {
@@ -131,8 +158,7 @@
                 Cell returnValue = null;
                 foreach(KeyValuePair<string, Cell> childCell in m_children)
                 {
-                    IWaveformResult result = childCell.Value as IWaveformResult;
-                    if(result != null && result.Parameters.Active.Value == true)
+                    if(IsActiveTrace(childCell.Value))
                     {
                         returnValue = childCell.Value;
                         break;
@@ -142,6 +168,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns the child that a trace save keeps and a trace restore targets: the preferred
+        /// trace while it is usable, otherwise SelectedTrace, which may be null.
+        /// </summary>
+        private Cell TraceForSubset
+        {
+            get
+            {
+                // A preferred trace that is inactive or no longer a child is passed over, not
+                // cleared, so it counts again as soon as it is usable.
+                if(m_preferredTrace != null && HoldsTrace(m_preferredTrace)
+                    && IsActiveTrace(m_preferredTrace))
+                {
+                    return m_preferredTrace;
+                }
+
+                return SelectedTrace;
+            }
+        }
+
+        // True if the cell is a waveform result and a direct child of this collection. Traces in
+        // nested collections do not count.
+        private bool HoldsTrace(Cell cell)
+        {
+            foreach(KeyValuePair<string, Cell> childCell in m_children)
+            {
+                if(childCell.Value == cell)
+                    return cell is IWaveformResult;
+            }
+            return false;
+        }
+
+        private static bool IsActiveTrace(Cell cell)
+        {
+            IWaveformResult result = cell as IWaveformResult;
+            return result != null && result.Parameters.Active.Value == true;
+        }
+
         protected IAnalysis Analysis
         {
             get { return m_analysis; }
@@ -149,5 +213,6 @@
 
         private ILancerAnalysisParameters m_systemParameters;
         private IAnalysis m_analysis;
+        private Cell m_preferredTrace;
     }
 }
